Rows in the subjects list can act on the wrong subject after the list is re-sorted. Each row's tap handler and delete button remember only the position the row had when it was last bound. When a subject starts deleting, the list is re-sorted and another subject can take over that position. Until the row is rebound, a tap can open a different subject, and the still-visible remove button can delete a different subject. Every tap and delete should always act on the subject the row shows. Rows already being deleted should ignore both taps and further delete taps.

The adapter keeps its rows in `mItems` and binds them by position. `BindItemViewHolder` looks up `mItems[position]`, attaches a click handler that calls `OnItemClick(position)`, and fills the title and the busy indicator. `BindMenuViewHolder` attaches a delete handler that calls `OnDeleteClick(viewPager, position)`. Both handlers look the item up again only when the tap happens, with `mItems[position]`, using the position captured at bind time. The file's own comments admit the catch: after `SortList` moves a row, it "must be rebound before taps map to the right item".

`SortList` only reorders `mItems` and notifies nobody. From the presenter's side, `OnSubjectDeleting` sets `IsDeleting = true` and `IsSelected = false` on an item, then calls `SortList`. That flag change is exactly the kind that moves a row, because it takes the item out of the selected group at the top and drops it among the others by title. Whatever notification the presenter sends afterwards is probably what rebinds rows. Any handler still attached to an un-rebound row points at a slot that now holds a different subject. If the notification is a move rather than a full change, RecyclerView does not rebind the moved rows at all, so the stale positions survive indefinitely.

Here is a concrete case. Suppose the qualification has "Biology" with selected products and "Art" and "Chemistry" without. The sort gives [Biology, Art, Chemistry]. Biology sits at position 0 and gets the swipeable type, so both its tap handler and its delete handler capture 0. Now the user removes Biology. The presenter marks it deleting and not selected and re-sorts, so all three are unselected and ordered by title: [Art, Biology, Chemistry]. If Biology's row has not been rebound, a tap on it runs `OnItemClick(0)` and finds Art. Art is not deleting, so `ClickItem(Art)` navigates to Art. The Biology row should have ignored the tap. Worse, if the swipe menu is still showing and the user taps delete again, `OnDeleteClick` runs `DeleteItem(mItems[0])`, and the presenter's handler calls `Dalvinia.DeleteSubject` on Art. That deletes a subject the user never touched.

The cause is that position is the wrong key to hold onto across a re-sort. The `SubjectItem` objects themselves never change identity. `SortList` only shuffles references, and nothing in this class removes items from `mItems`. So the handlers should capture the item the row is showing, not the index it happened to have. With the item in hand, the click path reads the item's current `IsDeleting` at tap time. The deleting guard in `OnItemClick` then works as intended regardless of whether the row has been rebound.

One alternative the code suggests is to read `holder.AdapterPosition` at tap time instead of the captured `position`. That only helps once the list has been told about the move. `SortList` never tells it, so the adapter position would still be the old slot and the lookup would still land on Art. Another alternative is to make `SortList` post move notifications itself. That changes what callers observe: extra notifications on top of whatever the presenter already sends. It also still leaves handlers keyed on positions that can drift between the sort and the rebind. Capturing the item fixes the mapping at its root and does not depend on notification timing at all.

The change therefore threads the item through binding. `OnBindViewHolder` resolves `mItems[position]` once and passes that `SubjectItem` to `BindItemViewHolder` and `BindMenuViewHolder`, which no longer take a position. The row's click delegate becomes `OnItemClick(item)`, and the delete delegate becomes `OnDeleteClick(viewPager, item)`. `OnItemClick` keeps its existing rule: it ignores deleting items and calls `ClickItem` only if set. It just stops indexing the list.

For delete I also add the same deleting guard that taps already have. Once a row's subject is deleting, a leftover menu delete button on that row would otherwise call `DeleteItem` for the same subject a second time. The presenter would then start a second `DeleteSubject` for a subject already being removed. Under the new lines, the Biology example gives this: a tap on the stale Biology row finds Biology with `IsDeleting` true and does nothing, and a delete tap also does nothing. In both cases Art is left alone. This guard is the one behaviour change a caller can notice. `DeleteItem` is no longer raised for an item whose `IsDeleting` is set, which matches how `ClickItem` is already suppressed.

The viewPager reset in `OnDeleteClick` stays first and unconditional. Even when the delete is ignored, the row should slide back to its item page rather than sit open on a menu that no longer does anything. The undo handler needs no change, because it never used the position; it only selects page 0.

`GetItemViewType` and the type check in `OnBindViewHolder` still work by position, and that is correct. Binding always happens for the position RecyclerView asks about, so `mItems[position]` is the right item at that moment. The comment about needing the list notified before flag changes are rebound stays true: a holder created for the swipeable type must still match. That constraint is about holder types, not about which item a tap reaches, so it is out of scope here.

Several comments become false and need mending. The file header should say taps and delete taps go to the item the row was bound with, and that delete taps on deleting items are ignored too. The note on `mItems` says every bind and click handler uses positions that index the list; after this, only binding does, and the handlers keep their item. The remark in `BindItemViewHolder` about needing a rebind before taps map correctly goes away in favour of one explaining why the item is captured. The remark in `OnDeleteClick` about looking the item up by captured position is replaced accordingly.

The edge cases are mostly about rebinding. When a row is rebound for a new position, the new delegates replace the old ones via `SetClick`, presumably as today, so a recycled holder ends up pointing at its new item. An item that flips from selected to deleting keeps its swipeable holder until the list rebinds it, and its handlers now see the live flags. An item that is never sorted, such as a list with a single subject, behaves exactly as before, because the captured item and `mItems[position]` are the same object.

A test should pin down a few things. Bind the rows, mark the first selected item deleting and unselected, call `SortList` without rebinding, then fire the stale row's click. `ClickItem` must not be raised, and in particular not for the item now at that position. Fire its delete button as well and assert `DeleteItem` is not raised. A second case should sort with a selected, non-deleting item moving position. For example, make "Chemistry" selected afterwards while "Art" stays unselected, and re-sort without rebinding. A tap on a stale row must still reach the subject whose title that row shows. Finally, the plain path should be covered: a freshly bound selected row's delete button raises `DeleteItem` with that row's own item.

@@ -4,7 +4,8 @@
  * SortList then puts selected items first and orders each group by title. Selected items not being
  * deleted get the swipeable view type, whose holder pairs the item row with a delete and undo
  * menu; the others get a plain row. Taps go to ClickItem and delete taps to DeleteItem, each only
- * if set. SortList only reorders the items and does not notify the list.
+ * if set, always with the item the row was bound with; rows being deleted ignore both. SortList
+ * only reorders the items and does not notify the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         private LayoutInflater mInflater;
         /// <summary>
-        /// Every bind and click handler uses positions that index this list.
+        /// Binding reads rows by position from this list; the click handlers a bind attaches keep
+        /// the item itself, so they stay correct after SortList reorders the list.
         /// </summary>
         private List<SubjectItem> mItems = new List<SubjectItem>();
 
@@ -135,15 +137,18 @@
             // The type is recomputed from the current item, so it must still match the type the
             // holder was created for. Flag changes therefore need the list notified before rows
             // are rebound.
+            // The item is resolved once here and handed to the handlers, so a later SortList
+            // cannot make a row act on whatever item has since moved into its old position.
+            var item = mItems[position];
             if ((ViewType)GetItemViewType(position) == ViewType.SWIPABLE_ITEM_VIEW)
             {
                 var swipeHolder = holder as SwipeViewHolder;
-                BindItemViewHolder(swipeHolder.ItemViewHolder, position);
-                BindMenuViewHolder(swipeHolder.MenuViewHolder, position);
+                BindItemViewHolder(swipeHolder.ItemViewHolder, item);
+                BindMenuViewHolder(swipeHolder.MenuViewHolder, item);
             }
             else
             {
-                BindItemViewHolder(holder, position);
+                BindItemViewHolder(holder, item);
             }
         }
 
@@ -163,14 +168,13 @@
             return new ItemViewHolder(mInflater.Inflate(Resource.Layout.subject_cell, parent, false));
         }
 
-        private void BindItemViewHolder(RecyclerView.ViewHolder h, int position)
+        private void BindItemViewHolder(RecyclerView.ViewHolder h, SubjectItem item)
         {
             var holder = h as ItemViewHolder;
-            var item = mItems[position];
-
-            // The handler captures this bind's position, so after SortList moves a row it must be
-            // rebound before taps map to the right item.
-            holder.ItemView.SetClick(delegate { OnItemClick(position); });
+
+            // The handler captures the item itself, so a tap reaches the subject this row shows
+            // even if SortList has moved the row and it has not been rebound yet.
+            holder.ItemView.SetClick(delegate { OnItemClick(item); });
             holder.TitleView.Text = item.Subject.Title;
 
             // A subject being removed or downloading shows the progress bar in place of the arrow.
@@ -179,14 +183,14 @@
             holder.ProgressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        private void BindMenuViewHolder(RecyclerView.ViewHolder h, int position)
+        private void BindMenuViewHolder(RecyclerView.ViewHolder h, SubjectItem item)
         {
             var holder = h as MenuViewHolder;
             // The menu sits inside a ViewPager whose page 0 is the item page, so undo and delete
             // return the row there by selecting page 0.
             var viewPager = holder.ItemView.Parent as ViewPager;
 
-            holder.DeleteButton.SetClick(delegate { OnDeleteClick(viewPager, position); });
+            holder.DeleteButton.SetClick(delegate { OnDeleteClick(viewPager, item); });
 
             if (ShowUndo)
             {
@@ -202,22 +206,22 @@
             }
         }
 
-        private void OnItemClick(int position)
-        {
-            var item = mItems[position];
-            // Rows being deleted ignore taps.
+        private void OnItemClick(SubjectItem item)
+        {
+            // Rows being deleted ignore taps. The flag is read now, not at bind time.
             if (!item.IsDeleting && ClickItem != null)
                 ClickItem(item);
         }
 
-        private void OnDeleteClick(ViewPager viewPager, int position)
+        private void OnDeleteClick(ViewPager viewPager, SubjectItem item)
         {
             // Back to the item page before the row is re-sorted.
             viewPager.SetCurrentItem(0, false);
 
-            // The item is looked up by the position captured when the menu was bound.
-            if (DeleteItem != null)
-                DeleteItem(mItems[position]);
+            // The item is the one the menu was bound with. A menu left on a row whose subject is
+            // already being deleted does not ask for the same subject to be deleted again.
+            if (!item.IsDeleting && DeleteItem != null)
+                DeleteItem(item);
         }
     }
 
